The options checks each try a single state or a single switch. Only the third environment button is pressed, and the ambience check covers just two names. Mute is toggled off and on once. The banner is only moved from the main menu type to the pause type. If a switch only works the first time, or leaves the previous state running, nothing catches it: a second ambience left playing, or a stale banner reused. The checks should cover every environment button, switching in both directions, repeated mute cycles, and asking for a banner again after it was killed.

Today the environment test presses SetEnvironment3 and checks three things. The sky must equal environements[2].skyboxColour and must differ from environment 0. Amb_2 must play and Amb_0 must not. After SwapKits every kit's parent must start with "Kit_Env3_". The test then presses RandomiseEnvironment twelve times and checks the sky against the last pick. The other five buttons are never pressed. Ambiences 1, 3, 4 and 5 are never checked. After the random presses the ambience is never checked at all.

The likely failures are these. A button wired to the wrong index would pass, as long as it is not button 3. Switching environment could start the new ambience and forget to stop the old one. In the random loop the old ambience could keep playing while the sky is correct, and the test would pass. Pressing SetEnvironment3 from the starting state only tests one move. The starting state is probably environment 0, so only the Amb_0 check guards against a leftover ambience.

I want a single helper that checks exactly one ambience is playing across all environments. The file has no environment count of its own. The random check already asserts picks lie in 0 to 5, so six environments is the number the tests already rely on. I could read a length off Track.environements, but I only see it indexed, so I don't know whether it is an array or a list. A named constant of six, described by that random range, avoids guessing a member. The InRange bound can then use the constant minus one. That keeps the same limit of 5.

The helper loops i over 0 to EnvironmentCount - 1. It asserts that AudioController.IsPlaying("Amb_" + i) equals (i == index). This replaces the two existing ambience asserts. For SetEnvironment3 it still requires Amb_2 on and Amb_0 off, and it also requires Amb_1, Amb_3, Amb_4 and Amb_5 off. So it is strictly stronger.

The kit check moves into a second helper that takes the button number. It presses SwapKits, collects the parent names of all Kit objects, and requires a non-empty list in which every name starts with "Kit_Env" + button + "_". For button 3 that builds "Kit_Env3_", the same prefix as today. I call this helper only once per test. SwapKits probably destroys old kits with a deferred destroy. A second swap in the same test could then still find the previous environment's kits and fail for a reason unrelated to what is being tested.

Next comes a theory over buttons 1 to 6. Each case presses SetEnvironment{button} and checks four things. GameManager.Environment must equal button - 1; the random test already reads that field as the chosen index, so the fixed buttons probably set it too. The sky must match environements[button - 1]. The matching ambience must be the only one playing. The kits must carry Env{button}. For button 1 the expectations are index 0, Amb_0 alone and "Kit_Env1_". For button 6 they are index 5, Amb_5 alone and "Kit_Env6_". I leave out a "sky differs from environment 0" check here. Button 1 would fail it by definition, and I don't know that all six colours are distinct. The original Fact keeps its NotEqual for environment 2, so that check stays.

A separate fact covers switching within one scene. It presses the buttons in the order 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1. After each press it checks the sky and that only that ambience plays. Going up and then down means each ambience from button 2 to button 5 is both replaced by a higher one and by a lower one. Consider a switch that only stops the ambience whose index is below the new one. It would pass the upward pass and fail on the way down. At the press of 5 after 6, Amb_5 would still play, so the helper's assert for i = 5 expects false and gets true. No button appears twice in a row, because I don't know whether re-pressing the current environment restarts or ignores the ambience. That question is not what this test is about.

The random loop gets one more line: the ambience of the last pick must be the only one playing. Suppose the picks end with 4 but Amb_2 from an earlier pick still runs. Today the test passes, because only the sky is compared. With the new line it fails.

The mute test goes muted, then unmuted, and checks volume 0 then 1, the label changing from UNMUTE to MUTE, a "[audio] play Music" line after the mark, and Music playing. A toggle that, say, only restarts music the first time, or forgets to drop the volume on a second mute, passes. I add a second full cycle to the end of the same test. It mutes again and expects volume 0 and "UNMUTE". It then moves mark to the current Output length, unmutes, and expects volume 1, "MUTE", a fresh "[audio] play Music\n" in the text after the new mark with \r stripped, and Music playing. Moving the mark matters. Without it the search would find the line printed by the first unmute, and the second cycle would prove nothing about restarting music. The variable is reassigned rather than declared again, because mark is already in scope.

For banners, the existing test goes MainMenu, MainMenu again, PauseMenu, then KillBanner, and checks currentBanner is null. It never returns to the main menu type after the pause type. It never asks for a banner again after a kill. One bug fits the "same type keeps the same object" rule. The wrapper could remember the last type separately from the banner. If KillBanner clears the banner but not the type, a later ShowBanner(MainMenu) might think nothing changed and leave currentBanner null.

The new banner fact shows MainMenu, then PauseMenu, then MainMenu again. It expects the final banner to be a different object from both earlier ones, and expects a "destroyed" line for the pause unit. It then kills the banner, checks null, and asks for MainMenu once more. The result must be a fresh, non-null banner different from the one that was killed. At the end the test kills the banner again and checks null, so no banner outlives it.

To count how many main menu banners were shown I need to know what the scene does before the test runs. The main menu may well show its own banner when it loads. The existing test's first ShowBanner(MainMenu) would then keep that banner without printing. So I take a mark after the first ShowBanner call and count only lines after it that contain the main menu unit "shown at Top". Two main menu banners are shown after that point, so the count must be 2: one when coming back from pause, one after the kill. The current code could print the line once and then silently reuse or skip. That gives a count of 1, and the test fails. I don't assert anything that KillBanner prints, because the existing test never shows it printing.

The header comment says which options are checked and how. I add a sentence saying the environment, mute and banner checks also switch each option back and forth. The comment inside the environment test about button numbers counting from 1 stays true, as does "the kits are named Env3", since that test still uses button 3. Nothing outside the test class changes. No existing assert is dropped or loosened: each one either stays or is replaced by a helper call that checks the same thing and more.

@@ -3,7 +3,9 @@
  * over a restart, leaderboard, share, rewarded video, banner ads and the privacy address. Most
  * checks search the console text gathered in Output for the lines the audio, ads, play and share
  * services print. The privacy check reads Application.openedURL, which the stub records. Track and
- * Sky are fetched again on every read.
+ * Sky are fetched again on every read. The environment, mute and banner checks also switch each
+ * option back and forth, so a state that is only right the first time, or a previous state left
+ * running, fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class OptionsTests : SceneTest
 {
+	/// <summary>RandomiseEnvironment picks from 0 to 5, so there are six environments.</summary>
+	const int EnvironmentCount = 6;
+
 	static Track Track
 	{
 		get { return Program.Find("Track").GetComponent<Track>(); }
@@ -26,6 +31,22 @@
 	{
 		StartEndless();
 		RunUntil(() => ScreenShown("EOR"));
+	}
+
+	/// <summary>Checks that the ambience of this environment index plays and every other one is stopped.</summary>
+	static void AssertOnlyAmbience(int index)
+	{
+		for (int i = 0; i < EnvironmentCount; i++)
+			Assert.Equal(i == index, AudioController.IsPlaying("Amb_" + i));
+	}
+
+	/// <summary>Presses SwapKits and checks that every menu kit belongs to this environment button.</summary>
+	static void AssertKits(int button)
+	{
+		Run("press Track SwapKits");
+		string[] kits = Object.FindObjectsOfType<Kit>().Select(k => k.transform.parent.name).ToArray();
+		Assert.NotEmpty(kits);
+		Assert.All(kits, k => Assert.StartsWith("Kit_Env" + button + "_", k));
 	}
 
 	[Fact]
@@ -36,18 +57,46 @@
 		Run("press _Game SetEnvironment3");
 		Assert.Equal(Track.environements[2].skyboxColour, Sky);
 		Assert.NotEqual(Track.environements[0].skyboxColour, Sky);
-		Assert.True(AudioController.IsPlaying("Amb_2"));
-		Assert.False(AudioController.IsPlaying("Amb_0"));
-		Run("press Track SwapKits");
-		string[] kits = Object.FindObjectsOfType<Kit>().Select(k => k.transform.parent.name).ToArray();
-		Assert.NotEmpty(kits);
-		Assert.All(kits, k => Assert.StartsWith("Kit_Env3_", k));
+		AssertOnlyAmbience(2);
+		AssertKits(3);
 		// Twelve random picks must all lie in 0 to 5 and include at least two values, so a fixed
 		// result fails. The sky must then match the last pick.
 		int[] picked = Enumerable.Range(0, 12).Select(i => { Run("press _Game RandomiseEnvironment"); return GameManager.Environment; }).ToArray();
-		Assert.All(picked, e => Assert.InRange(e, 0, 5));
+		Assert.All(picked, e => Assert.InRange(e, 0, EnvironmentCount - 1));
 		Assert.True(picked.Distinct().Count() > 1);
 		Assert.Equal(Track.environements[picked.Last()].skyboxColour, Sky);
+		// The ambience must follow the last pick as well, with every earlier one stopped.
+		AssertOnlyAmbience(picked.Last());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachEnvironmentButtonSetsItsOwnSkyAmbienceAndKits(int button)
+	{
+		Run("press _Game SetEnvironment" + button);
+		Assert.Equal(button - 1, GameManager.Environment);
+		Assert.Equal(Track.environements[button - 1].skyboxColour, Sky);
+		AssertOnlyAmbience(button - 1);
+		AssertKits(button);
+	}
+
+	[Fact]
+	public void SwitchingEnvironmentStopsThePreviousAmbience()
+	{
+		// Going up through every button and back down again, each press must leave only its own
+		// ambience playing, so one that is only stopped when moving in one direction fails here.
+		int[] order = { 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1 };
+		foreach (int button in order)
+		{
+			Run("press _Game SetEnvironment" + button);
+			Assert.Equal(Track.environements[button - 1].skyboxColour, Sky);
+			AssertOnlyAmbience(button - 1);
+		}
 	}
 
 	[Fact]
@@ -64,6 +113,17 @@
 		Assert.Equal("MUTE", Label("MuteLabel"));
 		Assert.Contains("[audio] play Music\n", Output.ToString().Substring(mark).Replace("\r", ""));
 		Assert.True(AudioController.IsPlaying("Music"));
+		// A second cycle must behave the same, so a toggle that only works once fails. mark moves on
+		// so that the play line from the first unmute is not matched again.
+		Run("press _Game SetMute true");
+		Assert.Equal(0f, AudioController.GetEffectiveVolume("Music"));
+		Assert.Equal("UNMUTE", Label("MuteLabel"));
+		mark = Output.ToString().Length;
+		Run("press _Game SetMute false");
+		Assert.Equal(1f, AudioController.GetEffectiveVolume("Music"));
+		Assert.Equal("MUTE", Label("MuteLabel"));
+		Assert.Contains("[audio] play Music\n", Output.ToString().Substring(mark).Replace("\r", ""));
+		Assert.True(AudioController.IsPlaying("Music"));
 	}
 
 	[Fact]
@@ -135,6 +195,34 @@
 	}
 
 	[Fact]
+	public void BannerSwitchesBackAndIsRebuiltAfterBeingKilled()
+	{
+		const string mainShown = "[ads] banner YOUR_ANDROID_MAIN_MENU_BANNER_AD_UNIT_ID shown at Top";
+		AdMobWrapper.ShowBanner(BannerType.MainMenu);
+		GoogleMobileAds.Api.BannerView first = AdMobWrapper.currentBanner;
+		// The menu may already have shown its banner, so only main menu banners shown after this
+		// point are counted.
+		int mark = Output.ToString().Length;
+		AdMobWrapper.ShowBanner(BannerType.PauseMenu);
+		GoogleMobileAds.Api.BannerView pause = AdMobWrapper.currentBanner;
+		AdMobWrapper.ShowBanner(BannerType.MainMenu);
+		GoogleMobileAds.Api.BannerView back = AdMobWrapper.currentBanner;
+		Assert.NotNull(back);
+		Assert.NotSame(pause, back);
+		Assert.NotSame(first, back);
+		Assert.Contains("[ads] banner YOUR_ANDROID_PAUSE_MENU_BANNER_AD_UNIT_ID destroyed", Output.ToString());
+		// Once killed, asking for the same type again must build a fresh banner, not keep nothing.
+		AdMobWrapper.KillBanner();
+		Assert.Null(AdMobWrapper.currentBanner);
+		AdMobWrapper.ShowBanner(BannerType.MainMenu);
+		Assert.NotNull(AdMobWrapper.currentBanner);
+		Assert.NotSame(back, AdMobWrapper.currentBanner);
+		Assert.Equal(2, Output.ToString().Substring(mark).Split('\n').Count(line => line.Contains(mainShown)));
+		AdMobWrapper.KillBanner();
+		Assert.Null(AdMobWrapper.currentBanner);
+	}
+
+	[Fact]
 	public void PrivacyOpensThePolicyAddress()
 	{
 		Run("press _Game ShowPrivacy");
